When the ink rasterizer rejects a handwritten document, the message rarely says what is wrong. One text covers both too many points and bad coordinates, another covers both short eraser contours and too many of them, and "Некорректный штрих." may mean a missing stroke, no points or a bad width. None of them says where the fault is. Each rejection should state the single rule that was broken, the offending value where there is one, and which stroke, contour and point it concerns, counted from 1. A missing contour list or contour should be rejected as an invalid argument, not as a null reference failure. Limits, exception type for existing rejections and accepted input stay unchanged.

Prepare walks the whole document before anything is drawn and throws ArgumentException on the first thing it dislikes. The checks themselves are sound. What is weak is what they tell the person reading the failure. A document may hold up to 256 strokes and 20 000 points, so a message that only says something is incorrect leaves a very large space to search.

The cause is that several independent conditions are joined with a logical or in front of a single throw. The stroke check merges a null stroke, an empty point list, a non-finite width and a width outside the allowed range. The contour check merges the document-wide contour budget with the minimum of three points in one contour. ValidatePoint merges the point budget with four coordinate conditions. By the time the exception is built, the knowledge of which condition fired is already lost.

The second cause is that the loops are plain foreach loops with no notion of position. ValidatePoint receives the point, the running count and the parameter name, so it could not report a location even if it wanted to. The running count is no substitute, because it mixes stroke points and contour points over the whole document.

There is also a gap where no deliberate error exists at all. A null stroke is caught by the null-conditional access, but a null EraseContours goes straight into foreach, and a null contour goes straight into contour.Count. Both end in a NullReferenceException, which looks like a bug in the rasterizer and not like bad input. The document model probably fills that list by default, which still has to be checked, but a deserialized document can plausibly carry a null there.

Take a concrete case: two strokes, where the second has one eraser contour of two points. Today the contour counter is at 1, the minimum-size condition fires, and the text is "Некорректный контур ластика или слишком много контуров.", which offers two explanations and no place. With the new checks the text reads "Штрих 2, контур ластика 1: нужно не меньше 3 точек, получено: 2.", and nothing is left to guess.

Another case: the first stroke has a valid first point and a second point at X 2000000, Y 50. Today ValidatePoint answers "Некорректные координаты или слишком много точек." After the change it answers "Штрих 1, точка 2: координаты (2000000; 50) должны быть конечными числами от -1000000 до 1000000." The value that broke the rule and the range it broke stand next to each other.

I keep ArgumentException and the same parameter name everywhere. Pix2TextMathInkRecognizer calls InkRasterizer.Prepare(document) and takes the array it returns, so whatever handles the failure further up probably catches by type. A dedicated exception class with stroke and point properties would be richer, but nothing in this code asks for structured access, and it would widen the public surface for the sake of a better sentence. The two null cases do change type, from NullReferenceException to ArgumentException, and that is intended.

For the location I use plain counters beside the existing foreach loops. Turning the loops into indexed ones would work too, but it would touch the bounding box and shoelace code, which have nothing to do with this. The numbers start from 1 because the messages are for people. The contour number restarts for every stroke, while the existing contours counter keeps running across the document, since that one enforces the budget. The two must not be confused: the 257th contour in the document may well be contour 1 of its stroke.

The location text is only needed when something fails, and ValidatePoint runs once per point, up to the full budget. So I pass it integers and let a small helper compose the phrase inside the throw. Building the prefix in the outer loop and handing down a string would be shorter to write, but it would allocate for every valid contour or point. A nullable contour number tells a stroke point from a contour point without a second method.

The order of the checks matters and I preserve it. A stroke is tested for null, then for points, then for width, as the short-circuiting does now. The contour budget is still tested before the contour's size, with the null test in between, because that is where contour.Count would have failed. In ValidatePoint the count is still incremented and compared first, so point 20 001 is reported as exceeding the budget even if its coordinates are bad as well. The missing contour list is tested after the stroke's points, exactly where the foreach over it would have thrown.

The accepted range must not move by a hair. A width of exactly 100 passes today because the pattern rejects only values above 100, and it passes afterwards. A coordinate of exactly one million passes as well, in either sign, since the test is a strict greater-than on the absolute value; the new predicate states the same thing positively as at most the limit. NaN and the infinities are rejected by IsFinite before any comparison counts, so flipping the condition introduces no hole there.

Since the messages now quote the limits, I give the width limit, the coordinate limit and the minimum contour size names and use each name in both the test and the text. Otherwise the number in the sentence could drift away from the number in the condition. The stroke count message has that very flaw already: it spells out 256 while the condition uses MaxEraseContours. It now takes the constant and also reports how many strokes arrived, so an empty document says it received 0. No stroke is at fault there, so that message carries no location.

Numbers in the messages follow the current culture, like ordinary string interpolation. A Russian culture writes a fraction with a comma, which is why I separate the two coordinates with a semicolon. I do not force an invariant format, because these are Russian sentences meant for reading and not for parsing. A test that compares full texts should use whole-number values or fix the culture.

Tests should pin one rejection per rule and check the type, the parameter name and the location fragment: a null stroke, an empty stroke, a width of 0 and one just above 100, a null contour list, a null contour, a two-point contour and a collinear one. The most useful case places a bad point in the second contour of a later stroke, so that a counter that fails to restart shows up. Boundary cases at width 100 and coordinate 1 000 000 should still return an array. A document with exactly 20 000 points should pass and one more should name the budget, not the coordinates.

@@ -27,7 +27,28 @@
     /// bound on the number of strokes.
     /// </summary>
     public const int MaxEraseContours = 256;
-
+    /// <summary>
+    /// Widest accepted stroke, in the document's own units.
+    /// </summary>
+    private const double MaxStrokeWidth = 100;
+    /// <summary>
+    /// Largest accepted absolute value of a stroke or eraser contour coordinate.
+    /// </summary>
+    private const double MaxCoordinate = 1_000_000;
+    /// <summary>
+    /// Fewest points that can enclose an area; shorter eraser contours are rejected.
+    /// </summary>
+    private const int MinContourPoints = 3;
+
+    /// <summary>
+    /// Validates the document and renders it into the planar R, G, B array for the encoder.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The document or its stroke list is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The document breaks a limit or holds malformed ink. Except for a wrong stroke count, the
+    /// message names the stroke and, where they apply, the eraser contour and the point, all
+    /// numbered from 1.
+    /// </exception>
     public static unsafe float[] Prepare(MathInkDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -35,7 +56,9 @@
         // The stroke count must be from 1 to MaxEraseContours, so an empty document is rejected
         // before any drawing happens.
         if (document.Strokes.Count is < 1 or > MaxEraseContours)
-            throw new ArgumentException("Нужно от 1 до 256 штрихов.", nameof(document));
+            throw new ArgumentException(
+                $"Нужно от 1 до {MaxEraseContours} штрихов, получено: {document.Strokes.Count}.",
+                nameof(document));
 
         // The box starts inverted so the first point sets all four edges; eraser contour points
         // are validated but never widen it.
@@ -46,34 +69,63 @@
         int points = 0;
         int contours = 0;
         double maxWidth = 0;
+        int strokeNumber = 0;
         foreach (MathInkStroke stroke in document.Strokes)
         {
-            // A stroke needs at least one point and a finite width in (0, 100]; a null stroke
-            // fails here too.
-            if (stroke?.Points is not { Count: > 0 } || !double.IsFinite(stroke.Width)
-                || stroke.Width is <= 0 or > 100)
-                throw new ArgumentException("Некорректный штрих.", nameof(document));
+            // The numbers used in messages start from 1 and follow the document order.
+            strokeNumber++;
+            // A stroke must be present, have at least one point and a finite width in (0, 100];
+            // each rule has its own message.
+            if (stroke is null)
+                throw new ArgumentException(
+                    $"{DescribePlace(strokeNumber)}: штрих не задан.", nameof(document));
+            if (stroke.Points is not { Count: > 0 })
+                throw new ArgumentException(
+                    $"{DescribePlace(strokeNumber)}: нужна хотя бы одна точка.", nameof(document));
+            if (!double.IsFinite(stroke.Width) || stroke.Width <= 0 || stroke.Width > MaxStrokeWidth)
+                throw new ArgumentException(
+                    $"{DescribePlace(strokeNumber)}: толщина {stroke.Width} должна быть больше 0 и не больше {MaxStrokeWidth}.",
+                    nameof(document));
             maxWidth = Math.Max(maxWidth, stroke.Width);
+            int pointNumber = 0;
             foreach (MathInkPoint point in stroke.Points)
             {
-                ValidatePoint(point, ref points, nameof(document));
+                pointNumber++;
+                ValidatePoint(point, ref points, strokeNumber, null, pointNumber, nameof(document));
                 left = Math.Min(left, point.X);
                 right = Math.Max(right, point.X);
                 top = Math.Min(top, point.Y);
                 bottom = Math.Max(bottom, point.Y);
             }
+            if (stroke.EraseContours is null)
+                throw new ArgumentException(
+                    $"{DescribePlace(strokeNumber)}: список контуров ластика не задан.", nameof(document));
+            // contourNumber restarts for every stroke and only serves the messages.
+            int contourNumber = 0;
             foreach (IReadOnlyList<MathInkPoint> contour in stroke.EraseContours)
             {
+                contourNumber++;
                 // contours counts across all strokes, so the 257th contour in the document fails
                 // even when it is spread over many strokes.
-                if (++contours > MaxEraseContours || contour.Count < 3)
-                    throw new ArgumentException("Некорректный контур ластика или слишком много контуров.", nameof(document));
+                if (++contours > MaxEraseContours)
+                    throw new ArgumentException(
+                        $"{DescribePlace(strokeNumber, contourNumber)}: превышен общий предел документа, не больше {MaxEraseContours} контуров ластика.",
+                        nameof(document));
+                if (contour is null)
+                    throw new ArgumentException(
+                        $"{DescribePlace(strokeNumber, contourNumber)}: контур не задан.", nameof(document));
+                if (contour.Count < MinContourPoints)
+                    throw new ArgumentException(
+                        $"{DescribePlace(strokeNumber, contourNumber)}: нужно не меньше {MinContourPoints} точек, получено: {contour.Count}.",
+                        nameof(document));
                 MathInkPoint first = contour[0];
                 MathInkPoint previous = contour[^1];
                 double signedArea = 0;
+                int vertexNumber = 0;
                 foreach (MathInkPoint point in contour)
                 {
-                    ValidatePoint(point, ref points, nameof(document));
+                    vertexNumber++;
+                    ValidatePoint(point, ref points, strokeNumber, contourNumber, vertexNumber, nameof(document));
                     // Shoelace sum taken relative to the first vertex, with previous starting at
                     // the last vertex, gives twice the signed area. For (0,0),(1,0),(0,1) only the
                     // last step adds 1·1−0·0 = 1; a collinear contour sums to 0 and is rejected
@@ -83,7 +135,9 @@
                     previous = point;
                 }
                 if (!double.IsFinite(signedArea) || signedArea == 0)
-                    throw new ArgumentException("Контур ластика должен иметь ненулевую площадь.", nameof(document));
+                    throw new ArgumentException(
+                        $"{DescribePlace(strokeNumber, contourNumber)}: контур должен иметь ненулевую площадь.",
+                        nameof(document));
             }
         }
 
@@ -173,13 +227,40 @@
         return result;
     }
 
-    private static void ValidatePoint(MathInkPoint point, ref int count, string parameterName)
+    private static void ValidatePoint(
+        MathInkPoint point,
+        ref int count,
+        int strokeNumber,
+        int? contourNumber,
+        int pointNumber,
+        string parameterName)
     {
-        // The count is incremented before any other test, so point 20 001 fails even when its
-        // coordinates are valid. Each coordinate must be finite with an absolute value of at most
-        // one million.
-        if (++count > MaxPoints || !double.IsFinite(point.X) || !double.IsFinite(point.Y)
-            || Math.Abs(point.X) > 1_000_000 || Math.Abs(point.Y) > 1_000_000)
-            throw new ArgumentException("Некорректные координаты или слишком много точек.", parameterName);
+        // The count is incremented before any other test, so point 20 001 fails on the limit
+        // whatever its coordinates are. The place is passed as numbers and only turned into text
+        // when a check fails.
+        if (++count > MaxPoints)
+            throw new ArgumentException(
+                $"{DescribePlace(strokeNumber, contourNumber, pointNumber)}: превышен общий предел документа, не больше {MaxPoints} точек вместе с контурами ластика.",
+                parameterName);
+        if (!IsValidCoordinate(point.X) || !IsValidCoordinate(point.Y))
+            throw new ArgumentException(
+                $"{DescribePlace(strokeNumber, contourNumber, pointNumber)}: координаты ({point.X}; {point.Y}) должны быть конечными числами от -{MaxCoordinate} до {MaxCoordinate}.",
+                parameterName);
+    }
+
+    // Each coordinate must be finite with an absolute value of at most one million.
+    private static bool IsValidCoordinate(double value) =>
+        double.IsFinite(value) && Math.Abs(value) <= MaxCoordinate;
+
+    // Builds the start of a message, such as "Штрих 2, контур ластика 1, точка 3"; the parts that
+    // do not apply are left out.
+    private static string DescribePlace(int strokeNumber, int? contourNumber = null, int? pointNumber = null)
+    {
+        string place = $"Штрих {strokeNumber}";
+        if (contourNumber is int contour)
+            place += $", контур ластика {contour}";
+        if (pointNumber is int point)
+            place += $", точка {point}";
+        return place;
     }
 }
